Changes made in place to the Details object of a user-action entity are not saved. Change tracking only notices a Details value when the whole object is replaced. We want in-place changes to be detected and written on save, like any other property.

DeclareDetailsColumn maps each Details property to a jsonb column through a ValueConverter built on the NodaTime-aware options. No value comparer is supplied, so EF Core probably falls back to its default comparer for the model type. For a plain class that means reference equality, and the original-value snapshot is the same object. So if code loads a WatchedChannelsInArchive and mutates a field of its ChannelsAndRangeDetails, the snapshot and the current value are one instance. They compare equal, the property is never marked modified, and SaveChanges sends no UPDATE. The only workaround is to assign a brand-new TDetails every time, which is easy to forget.

The converter already defines what a Details value is in the database: its JSON text. So I compare, hash and snapshot through that same text, using JsonSerializerOptionsForNodaTime. Two values are equal when they serialize to the same string. The hash is that string's hash. The snapshot is a deep copy made by serializing and deserializing, with the same fallback to new TDetails() the converter uses for a literal null. I prefer this to requiring every details class to override Equals and provide a clone. There are several such classes, and the JSON round trip is the single definition both sides already agree on. The comparer goes into the existing HasConversion call through the overload that takes a converter plus a ValueComparer. That needs a using for Microsoft.EntityFrameworkCore.ChangeTracking.

The stored format does not change, because the converter itself is untouched. Serializing null gives "null", so comparing a null against a non-null value yields false, as it should. The snapshot costs one extra serialize and deserialize per tracked entity. That is acceptable for these small detail objects. The Args column in DeclareEventArgsColumn has the same gap, but its values are written once per history entry and not edited afterwards, so I leave it alone.

Example: a tracked RanEvent with Details loaded from the database has one of its members changed in place. Today, DetectChanges sees the same reference on both sides and reports no change. With the comparer, the snapshot is a separate copy whose JSON differs from the current JSON, so Details is marked modified and written. A test should load an entity, mutate its Details in place, save, reload it in a fresh context and assert the new value. It should also check that an untouched entity produces no update.

@@ -9,6 +9,7 @@
  * are stored in rows, so changing one leaves existing data unreadable.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 using TelreRex.Enterprise.Storage.Entities;
@@ -398,12 +399,23 @@
                 v => JsonSerializer.Serialize(v, JsonSerializerOptionsForNodaTime),
                 v => JsonSerializer.Deserialize<TDetails>(v, JsonSerializerOptionsForNodaTime) ?? new TDetails());
 
+            // Compares, hashes and snapshots Details through the same JSON text, so changes made
+            // in place to a tracked Details object are detected and saved. The snapshot is a deep
+            // copy made by a JSON round trip.
+            var detailsComparer = new ValueComparer<TDetails>(
+                (a, b) => JsonSerializer.Serialize(a, JsonSerializerOptionsForNodaTime)
+                    == JsonSerializer.Serialize(b, JsonSerializerOptionsForNodaTime),
+                v => JsonSerializer.Serialize(v, JsonSerializerOptionsForNodaTime).GetHashCode(),
+                v => JsonSerializer.Deserialize<TDetails>(
+                    JsonSerializer.Serialize(v, JsonSerializerOptionsForNodaTime),
+                    JsonSerializerOptionsForNodaTime) ?? new TDetails());
+
             modelBuilder
                 .Entity<TEntity>()
                 .Property("Details")
                 .HasColumnType("jsonb")
                 .HasColumnName("Details")
-                .HasConversion(detailsConverter);
+                .HasConversion(detailsConverter, detailsComparer);
         }
 
         /// <summary>
